A session cannot be scripted from the command line. Every line waiting on standard input is played in the same frame, so a piped list of taps and keys runs before the boot scene has had time to start. Only the boot scene is loaded directly, and a run cannot be ended from its input.

Let a second argument, after the frame count, name a file of lines to play before the typed ones. Add the lines `wait N` (frames), `until <Lua expression>`, `scene Name` and `stop`. The closing message should give the frames really run.

The main loop empties the whole queue at the start of each frame. Its inner `while` runs as long as `TryDequeue` succeeds, prints the result of `Type` for each line, and only then does `Player.Step()` run. For somebody typing by hand this is fine, because the pauses between lines come from the person. For lines piped in together there are no pauses, so they all land before the same step.

That makes a scripted run nearly useless. `Player.LoadScene(Scenes.Boot)` is called just before the loop, so lines already in the queue at frame 0 are played before the boot scene has run a single frame. A tap on something that the game creates later finds nothing, and the line is gone. There is no way to say that the next line belongs to a later moment.

Two more gaps get in the way of scripting. The entry point always loads `Scenes.Boot`, and no typed line loads another scene directly, although the tests load `Scenes.Map` and every entry of `Scenes.TestScenes`. And the loop ends only on the frame count or on `Player.QuitRequested`, so a script that is finished has to sit out the remaining frames.

I want the pacing to live next to the queue, not inside `Type`. `Type` takes one line and returns one string, and the tests call it directly with lines such as `mouse 0 0,0` and with a hero's name. Holding back later lines is a matter of the queue, which `Type` knows nothing about. So a small class, `TypedLines`, owns the queue, the reader thread and the hold, and it passes every line it does not handle itself to `Program.Type`.

The `wait N` line sets a counter, and `PlayFrame` decreases the counter once at the start of each frame. Decreasing before the check makes the meaning exact: with `wait 1`, the loop stops dequeuing, one `Player.Step()` runs, and the next `PlayFrame` brings the counter to 0 and goes on. So N steps lie between the `wait` line and the line after it, and `wait 0` holds nothing.

Counting frames alone is not enough, because the time the game needs to start probably depends on the update check and on loading. `until` therefore holds the lines until a Lua expression is true. `Program.Lua` already runs a chunk and returns its result as text, and the tests rely on the form `lua: True`. I wrap the expression as `return (...) and true or false`, so that any Lua value comes back as a plain boolean, in keeping with Lua's own idea of truth.

An expression can also fail. Before the Lua state exists, `Program.Lua` probably answers with its own text instead of an error, and that answer must keep the hold, since waiting for the start is the main use. An answer that starts with `lua error` ends the hold and is printed. Otherwise a typing mistake in the expression would hold the session for the whole run without a word. The cost is that a condition on a table that does not exist yet has to test for `nil` first.

The scene line does belong in `Type`, beside the other one-line actions, because it needs no state of the queue. `Scenes.Load` accepts only `Boot`, `Battle`, `Map` and the names in `TestScenes`, and it returns false for anything else. I do not want to depend on what `Player.LoadScene` does with an unknown name, so a wrong name gives a reply in the same manner as `no key named` does for keys.

For the session file, standard input alone would nearly do, but the reader thread runs beside the loop. The frame in which a piped line arrives is then not fixed. Reading the file in full before the reader thread starts puts all its lines in the queue before frame 0, in order, with the typed lines behind them. Both sources go through one `Add`, which trims and drops blank lines as the reader delegate does today.

Take a file with `scene Map`, `wait 30` and `stop`, and a frame count of 600. Today the second argument has no effect on a run that starts with a frame count. If the same three lines are piped in instead, each goes straight to `Type`, which takes it as the name of an object to tap. The run then goes on until frame 600, unless the game quits first, and the last message is `stopped after 600 frames`.

With the new lines, frame 0 prints `loading Map` and `waiting 30 frames`, and thirty steps run, for `frame` 0 to 29. At `frame` 30 the counter reaches 0, `stop` is played, and the loop breaks before another step. The message is `stopped after 30 frames`. For this the loop variable has to outlive the loop, because the message prints `frames` today, which would claim 600. When the count simply runs out, `frame` equals `frames`, so the text is the same as now.

A second example is `wait ten`. `int.TryParse` fails, the reply is `no frame count: ten`, and the lines after it play at once. `NumberStyles.None` also refuses `wait -5`, so the counter can never become negative, which matters because only a value above 0 counts as a hold. An `until` whose expression is already true does not cost a frame, since `Held` is asked again before the next line in the same loop.

Some things change for whoever runs the program. An object called `stop`, or one whose name has the form of the other new lines, can no longer be tapped by typing its name. A second argument after the frame count, which does nothing today, is now opened as a file, and a wrong path fails at the start with the usual file exception. I think that is right, since a run without its script has no purpose. The comment at the top of the file has to describe the argument and the four lines.

Tests can drive `TypedLines` without the reader thread, by `Add` and `PlayFrame`. They should pin that a line after `wait 2` is not played in the first two calls and is played in the third, and that `wait ten` holds nothing. They should also check that an `until` with a false expression holds until the value changes, that a faulty expression releases the lines, and that `stop` leaves later lines unplayed. For `Type`, a known and an unknown scene name are enough.

@@ -4,10 +4,14 @@
 // drags object A onto object B or onto a point of the ground; "tap x,y,z" taps the ground there;
 // "key K", "mouse N x,y [x,y]" and "touch x,y x,y" play a key, a mouse button and a finger on the
 // screen; "gui Text" presses an OnGUI button; a line `lua <chunk>` runs the chunk in the game's Lua state.
+// "scene Name" loads a scene. For scripted sessions, "wait N" holds the lines after it back for N frames,
+// `until <expression>` holds them until the Lua expression is true, and "stop" ends the run. A second
+// argument after the frame count names a file of such lines, played before the typed ones.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -50,6 +54,14 @@
         {
             string value = Environment.GetEnvironmentVariable(name);
             return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
+        /// <summary>Loads the scene of that name; false if the game has none.</summary>
+        public static bool Load(string name)
+        {
+            if (name != Boot && name != Battle && name != Map && Array.IndexOf(TestScenes, name) < 0) return false;
+            Player.LoadScene(name);
+            return true;
         }
 
         public static void Register()
@@ -261,6 +273,88 @@
         }
     }
 
+    /// <summary>
+    /// The lines still to be played, those of a session file before those typed on standard input. It plays
+    /// the lines that pace a session (wait, until, stop) itself and hands the others to Program.Type.
+    /// </summary>
+    public class TypedLines
+    {
+        readonly ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
+        int wait;
+        string condition;
+
+        /// <summary>Whether a "stop" line has ended the run.</summary>
+        public bool Stopped { get; private set; }
+
+        public void Add(string line)
+        {
+            line = line.Trim();
+            if (line.Length > 0) lines.Enqueue(line);
+        }
+
+        public void Load(string path)
+        {
+            foreach (string line in File.ReadLines(path)) Add(line);
+        }
+
+        /// <summary>Takes in the lines of standard input from now on, on a thread of its own.</summary>
+        public void Listen()
+        {
+            Thread reader = new Thread(delegate ()
+            {
+                string line;
+                while ((line = Console.ReadLine()) != null) Add(line);
+            });
+            reader.IsBackground = true;
+            reader.Start();
+        }
+
+        /// <summary>Plays the lines due before the next frame; called once a frame.</summary>
+        public void PlayFrame()
+        {
+            if (wait > 0) wait--;
+            string line;
+            while (!Stopped && !Held() && lines.TryDequeue(out line))
+            {
+                Console.WriteLine(Play(line));
+            }
+        }
+
+        bool Held()
+        {
+            if (wait > 0) return true;
+            if (condition == null) return false;
+            string answer = Program.Lua("return (" + condition + ") and true or false");
+            bool failed = answer.StartsWith("lua error");
+            // Any other answer, also that of a Lua state not started yet, keeps the lines waiting.
+            if (!failed && answer != "lua: True") return true;
+            if (failed) Console.WriteLine(answer);
+            condition = null;
+            return false;
+        }
+
+        string Play(string line)
+        {
+            if (line == "stop")
+            {
+                Stopped = true;
+                return "stopping";
+            }
+            if (line.StartsWith("until "))
+            {
+                condition = line.Substring(6);
+                return "waiting until " + condition;
+            }
+            string[] words = line.Split(' ');
+            if (words.Length == 2 && words[0] == "wait")
+            {
+                if (!int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out wait)) return "no frame count: " + words[1];
+                return "waiting " + wait + " frames";
+            }
+            return Program.Type(line);
+        }
+    }
+
     public static class Program
     {
         public static int Main(string[] args)
@@ -285,33 +379,23 @@
             int frames = args.Length > 0 ? int.Parse(args[0], CultureInfo.InvariantCulture) : int.MaxValue;
             Scenes.ApplySettings();
             Scenes.Register();
-            ConcurrentQueue<string> taps = new ConcurrentQueue<string>();
-            Thread reader = new Thread(delegate ()
-            {
-                string line;
-                while ((line = Console.ReadLine()) != null)
-                {
-                    if (line.Trim().Length > 0) taps.Enqueue(line.Trim());
-                }
-            });
-            reader.IsBackground = true;
-            reader.Start();
+            TypedLines typed = new TypedLines();
+            if (args.Length > 1) typed.Load(args[1]);
+            typed.Listen();
 
             Player.LoadScene(Scenes.Boot);
             Stopwatch clock = Stopwatch.StartNew();
-            for (int frame = 0; frame < frames && !Player.QuitRequested; frame++)
-            {
-                string line;
-                while (taps.TryDequeue(out line))
-                {
-                    Console.WriteLine(Type(line));
-                }
+            int frame = 0;
+            for (; frame < frames && !Player.QuitRequested; frame++)
+            {
+                typed.PlayFrame();
+                if (typed.Stopped) break;
                 Player.Step();
                 // The frames keep the player's pace, one every Player.FrameSeconds.
                 int ahead = (int)((frame + 1) * Player.FrameSeconds * 1000 - clock.ElapsedMilliseconds);
                 if (ahead > 0) Thread.Sleep(ahead);
             }
-            Console.WriteLine(Player.QuitRequested ? "quit" : "stopped after " + frames + " frames");
+            Console.WriteLine(Player.QuitRequested ? "quit" : "stopped after " + frame + " frames");
             return 0;
         }
 
@@ -343,6 +427,10 @@
                 // The Lua UI's ground touch: a tap on that point of the ground, posted on the battle.
                 ForLuaHelper.SendMessageToC("TerrainClick", TouchScreen.At(Point(words[1])));
                 return "tapped the ground at " + words[1];
+            }
+            if (words.Length == 2 && words[0] == "scene")
+            {
+                return Scenes.Load(words[1]) ? "loading " + words[1] : "no scene named " + words[1];
             }
             if (words.Length == 2 && words[0] == "key")
             {
